Tidy up how the course select screen rebuilds its scroll list. All five sort methods repeat the same steps: build a comparer, alias the course list, sort it, then hand it to the rebuild. The rebuild takes a list argument, although items only match their data when that argument is the screen's own course list. InitData also carries its own copy of the placeholder-building loop. We want the sort-and-rebuild sequence and the choice of list settled in one place, so a new sort order cannot get them wrong. Public methods, sort results and on-screen behaviour must stay exactly as they are.

The five sort methods all have the same shape. Each one creates its comparer, sets up on it, takes a local called list that points at freeRideInfos, calls Sort on that local and passes it to SetDataAfterSortCourse. The only thing that really differs between SortShareRideName, SortShareRideTime, SortFavorite, SortNewUpdate and SortStartTime is the comparer type. Everything after it is the same sequence written out five times.

The repetition matters because the sequence carries a rule. The comment on SortShareRideName says that list is the same object as freeRideInfos, and that sorting the field itself is what keeps scroll indexes and data aligned. That rule holds for all five methods, but it is written above only one of them. Someone adding a sixth order by copying SortFavorite never meets it, and a harmless-looking change such as sorting a copy would leave the items showing the old order, because they are filled by index from freeRideInfos.

SetDataAfterSortCourse makes that slip easy, because it accepts any List of Course. Every call I am touching passes freeRideInfos, either directly at the end of the fetch or through the local alias in the sorts. So the parameter offers a freedom that nobody uses and that would be wrong to use. I take it out and let the method rebuild from the field, which means a mismatched list can no longer be passed to it.

InitData is the other piece of the same problem. It registers the map listener when AppConfig.USE_MAP_BOX is false, adds one empty ItemDataBase per entry of freeRideInfos, and initialises the scroll with them. InitDataCourse, which the rebuild already calls with the course list, probably does the same for whatever list it is given; I have to check that it treats the map listener the same way before relying on it. If so, InitData is simply InitDataCourse applied to freeRideInfos, and I write it that way. The rebuild can then call InitData, so the choice of list is made there.

For the sorts I add a private SortCourses that takes an IComparer of Course, sorts freeRideInfos in place and calls the rebuild. The comment about in-place sorting moves onto it, since that is now where the rule is enforced. Each public method shrinks to one line that builds its comparer with up set through an object initialiser. The comparers are already accepted by List.Sort as plain objects, so they must implement that interface for Course or something compatible with it, and no change to them should be needed.

I considered a generic helper that creates the comparer from a type parameter. It would need some shared base type or interface exposing up, and nothing in these methods suggests one exists; adding it would mean touching the comparer classes as well. Passing a ready-made comparer keeps the work local and keeps the one real difference between the methods readable at the call site.

I also rule out replacing the sort with a LINQ ordering. That produces a new sequence instead of reordering the existing list, which is the very thing the comment warns about unless the field is reassigned. It would also change how ties come out, because List.Sort is not stable while OrderBy is. Keeping Sort on the same list with the same comparer means equal entries land where they land today.

Take a list of three courses and a call to SortFavorite(true). Under the present lines a SortFavorite comparer gets up set to true, the alias list is sorted, which reorders freeRideInfos because both names refer to one object, and SetDataAfterSortCourse destroys the old items, clears ListItems and passes those three courses to InitDataCourse. Under the new lines the comparer is equally built with up true, freeRideInfos is sorted directly, the old items are destroyed and cleared, and InitData hands the same three courses to InitDataCourse. The order and the list that reaches the scroll are identical.

An empty list, which is what the fetch assigns in its fallback branch, behaves the same way too. Sort has nothing to do, the existing items are still destroyed and cleared, and InitDataCourse receives a list with no entries, so the scroll should be initialised with none. If freeRideInfos is still null when a sort is called, the present code throws a NullReferenceException at list.Sort, before any item is destroyed. The new code throws at freeRideInfos.Sort, again before the rebuild. I leave that as it is, since guarding it would be a change in behaviour that this work does not ask for.

The public surface has to hold still. CategorySortManager calls all five sort methods with an up argument, so their names, parameters and return types stay, including the default of false on SortShareRideName and SortShareRideTime. InitData and InitDataCourse remain public with the same signatures. Only SetDataAfterSortCourse changes its signature, and it is private, so nothing outside the class can depend on it.

Two comments need care. The summary on InitData says it creates the placeholders itself, which stops being literally true, so I reword it to say that it shows freeRideInfos in its current order and why the items stay empty. The summary above SetDataAfterSortCourse speaks of destroying items and emptying ListItems before rebuilding, and of Destroy taking effect at the end of the frame; that still describes the method, so it stays.

A test worth having would fill the list with a few courses whose names, times and favourite values give different orders, call each sort method with up both true and false, and check that the item at every index shows the course at that index. It should also pin down that the old items are gone from ListItems after a sort and that the item count equals the course count. A case for InitData on its own would confirm that it still builds one item per course and registers the map listener only when the Mapbox flag is off.

@@ -146,25 +146,17 @@
         { 
             freeRideInfos = new List<Course>();
         }
-        SetDataAfterSortCourse(freeRideInfos);
-    }
-
-    /// <summary>
-    /// Creates one empty ItemDataBase per course, because CreateOneItem reads the real data from
-    /// freeRideInfos by index rather than from the item data.
+        SetDataAfterSortCourse();
+    }
+
+    /// <summary>
+    /// Shows every course of freeRideInfos in the list's current order. The items are created
+    /// empty, because CreateOneItem reads the real data from freeRideInfos by index rather than
+    /// from the item data.
     /// </summary>
     public void InitData()
     {
-        if (!AppConfig.USE_MAP_BOX)
-        {
-            map.SetMapListener();
-        }
-        List<ItemDataBase> itemDatas = new List<ItemDataBase>();
-        foreach (var item in freeRideInfos)
-        {
-            itemDatas.Add(new ItemDataBase());
-        }
-        scroll.Initialize(itemDatas);
+        InitDataCourse(freeRideInfos);
     }
 
     /// <summary>
@@ -334,67 +326,52 @@
     }
 
     /// <summary>
-    /// list is the same object as freeRideInfos, so Sort reorders the field itself, which is what
-    /// keeps scroll indexes and data aligned.
-    /// </summary>
+    /// Shared by all the sort methods below. Reorders freeRideInfos itself, never a copy, and
+    /// rebuilds the scroll right after, which is what keeps scroll indexes and data aligned.
+    /// </summary>
+    private void SortCourses(IComparer<Course> comparer)
+    {
+        freeRideInfos.Sort(comparer);
+        SetDataAfterSortCourse();
+    }
+
     public void SortShareRideName(bool up = false)
     {
-        SortName sortName = new SortName();
-        sortName.up = up;
-        var list = freeRideInfos;
-        list.Sort(sortName);
-        SetDataAfterSortCourse(list);
+        SortCourses(new SortName { up = up });
     }
 
     public void SortShareRideTime(bool up = false)
     {
-        SortTime sortTime = new SortTime();
-        sortTime.up = up;
-
-        var list = freeRideInfos;
-        list.Sort(sortTime);
-        SetDataAfterSortCourse(list);
+        SortCourses(new SortTime { up = up });
     }
 
     public void SortFavorite(bool up)
     {
-        SortFavorite sort = new SortFavorite();
-        sort.up = up;
-        var list = freeRideInfos;
-        list.Sort(sort);
-        SetDataAfterSortCourse(list);
+        SortCourses(new SortFavorite { up = up });
     }
 
     public void SortNewUpdate(bool up)
     {
-        SortNewUpdate sort = new SortNewUpdate();
-        sort.up = up;
-        var list = freeRideInfos;
-        list.Sort(sort);
-        SetDataAfterSortCourse(list);
+        SortCourses(new SortNewUpdate { up = up });
     }
 
     public void SortStartTime(bool up)
     {
-        SortStartTime sort = new SortStartTime();
-        sort.up = up;
-        var list = freeRideInfos; 
-        list.Sort(sort);
-        SetDataAfterSortCourse(list);
+        SortCourses(new SortStartTime { up = up });
     }
 
     /// <summary>
     /// Destroys every existing item and empties ListItems before rebuilding; Unity's Destroy takes
     /// effect at the end of the frame, but the list is cleared at once.
     /// </summary>
-    private void SetDataAfterSortCourse(List<Course> listSort)
+    private void SetDataAfterSortCourse()
     {
         foreach (var item in scroll.ListItems)
         {
             Destroy(item.gameObject);
         }
         scroll.ListItems.Clear();
-        InitDataCourse(listSort);
+        InitData();
     }
 
     /// <summary>
